The mage ultimate's ice rain lands badly. Spell positions are drawn from a square around the player, so they reach further along the diagonals than to the sides. They can also drop right on top of the player. Nothing stops them from bunching up on one side.

Spell height is also fixed to wherever the player spawned, so a player standing on higher ground sees spells appear barely above them.

The rain should fall on a ring around the player, spread evenly on all sides, at a height measured from where the player stands when the ultimate fires.

Today `UsarUltimate` fills `posicoesMagia` with `totalMagias` points. For each one it draws x and z independently from `posicaoJogador.x ± rangeMax` and `posicaoJogador.z ± rangeMax`, and y from `Random.Range(alturaMax-3, alturaMax)`. The array then goes out by RPC, or by a direct call when offline, and `IniciarNevasca` instantiates `magiaGelo` at each point in order. The owning client does all the rolling and the other clients only replay the array, so the layout logic lives entirely in this one loop. That makes the loop the natural place to rework.

The square sampling has three visible problems. Drawing x and z separately fills a square, not a circle, so with the default `rangeMax` of 20 a spell can land anywhere from 0 to about 28.3 units from the player. The far corners get spells the sides never reach. Nothing keeps spells off the player's own position, and the centre counts as part of the area. And 20 independent draws often leave a whole side of the player empty while another side gets several spells close together. For an ultimate meant to surround the caster, that spread looks wrong.

The height problem comes from `Start`. There `alturaMax += anim.transform.position.y` permanently bakes the spawn height into the field. Spawning at y 2 turns 15 into 17, so every cast from then on rolls y between 14 and 17, whatever the player's height is when they cast. A player who has since climbed to y 10 gets spells only 4 to 7 units overhead. A player who has dropped lower gets them much higher than designed. Mutating a public inspector field like this also means the value shown at runtime no longer matches the one configured.

I want the sampling to be polar. The outer limit stays `rangeMax`, and a new inner limit `rangeMin` keeps spells off the player. To spread them evenly around the player, I cut the full circle into one slice per spell (a sector of 2π divided by the count). Spell i then gets an angle somewhere inside slice i: a random start angle plus `(i + Random.value)` sectors. With 20 spells every 18° slice gets exactly one spell. Each spell still has random jitter inside its slice, and the random start angle stops the slices from lining up the same way on every cast.

For the radius, simply drawing between `rangeMin` and `rangeMax` would crowd spells toward the inner edge, because outer rings have more area. Taking the square root of a value drawn between the two squared limits spreads them evenly over the ring's area. With `rangeMin` 4 and `rangeMax` 20 that means drawing in [16, 400] and rooting, which always gives a distance between 4 and 20.

Handing out slices in index order would make the rain sweep around the player like a clock hand, because `IniciarNevasca` spawns in array order at `intervaloSpawn` steps. So after building the array I shuffle it with a Fisher–Yates pass using `Random.Range(0, i + 1)`, Unity's integer overload whose upper bound is exclusive. The shuffle happens on the owner before the RPC, so every client still receives and replays the same order. The network contract, a single `Vector3[]` passed to `UsarUltimatePUN`, does not change.

For height, I stop touching `alturaMax` in `Start` and instead read the y of `vidaJogador.transform.position` at cast time. That is the same position the loop already uses for x and z. `alturaMax` now means height above the player, and the magic 3 becomes a field, `variacaoAltura`, with the same default. The window is `[y + alturaMax - variacaoAltura, y + alturaMax]`. With the defaults and a player at y 2, that gives 14 to 17, exactly what the old code produced at spawn height, so the tuned feel is kept on flat ground. At y 10 the new code gives 22 to 25, where the old code still gave 14 to 17. Previously `anim.transform` supplied the height and `vidaJogador.transform` supplied x and z. These are probably the same player body or move together, but reading all three coordinates from one transform is more consistent either way.

The rolling moves out of `UsarUltimate` into a private helper that returns the array. `UsarUltimate` keeps its shape: it calls `base.UsarUltimate()`, assigns `posicoesMagia`, then chooses between the offline direct call and the RPC. Callers elsewhere only fetch the component with `GetComponent<UltimateMago>()` or an equivalent lookup. They rely on the type existing and on its public surface, which only grows by two public fields.

For edge cases: a negative `totalMagias` would make `new Vector3[totalMagias]` throw, so the helper clamps the count at zero and guards the sector division with `Mathf.Max(quantidade, 1)`. Zero spells simply yields an empty array. `IniciarNevasca` still loops on `totalMagias`, which with zero or a negative value never indexes. A `rangeMin` above `rangeMax` would make the ring meaningless, so I add an `OnValidate` that clamps `rangeMax` at zero or above, `rangeMin` into `[0, rangeMax]`, and `variacaoAltura` at zero or above, keeping inspector edits well formed. With `rangeMin` 0 the ring degenerates into a full disc, which is still evenly spread.

The invincibility duration in `UsarUltimatePUN` still uses `totalMagias*intervaloSpawn + 5f`, and its comment stays true. The file header describes the rolled positions, so I extend that sentence to say they lie on a ring around the player at a height taken from where the player stands. The comment in `Start` about turning `alturaMax` into a world height goes away together with the line it described.

A test should cast with a known player position and check several things. Every point's horizontal distance from the player lies between `rangeMin` and `rangeMax`. Every y lies between `y + alturaMax - variacaoAltura` and `y + alturaMax`. The array length equals `totalMagias`. Each of the `totalMagias` angular slices, measured from the smallest angle, contains exactly one point. Casting again after moving the player up should shift every y by the same amount, which the old code could not do.

@@ -1,7 +1,8 @@
 /*
  * Runs a mage ultimate that rains ice spells around the player. The owning client regenerates mana
- * once per second. When the ultimate fires, that client rolls every spawn position and sends them
- * by RPC (or calls the method directly when offline), so each client spawns spells at the same
+ * once per second. When the ultimate fires, that client rolls every spawn position on a ring around
+ * the player, at a height taken from where the player stands, and sends them by RPC (or calls the
+ * method directly when offline), so each client spawns spells at the same
  * points. The RPC sets the animator trigger, and IniciarUltimate then spawns one spell per stored
  * position, in order, at a fixed interval.
  */
@@ -14,8 +15,13 @@
     public GameObject magiaGelo;
     public int totalMagias = 20;
     public float intervaloSpawn = 0.4f;
+    // Spells never land closer to the player than this.
+    public float rangeMin = 4f;
     public float rangeMax = 20f;
+    // Highest spawn point, measured above the player's position when the ultimate fires.
     public float alturaMax = 15f;
+    // How far below alturaMax a spell may spawn.
+    public float variacaoAltura = 3f;
 
     [Header("Mana")]
     public int manaPorSegundo = 5;
@@ -31,14 +37,19 @@
         anim = GetComponent<Animator>();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the ring well formed when the values are edited in the inspector.
+        rangeMax = Mathf.Max(rangeMax, 0f);
+        rangeMin = Mathf.Clamp(rangeMin, 0f, rangeMax);
+        variacaoAltura = Mathf.Max(variacaoAltura, 0f);
+    }
+
     protected override void Start()
     {
         base.Start();
         // Grants a tenth of maximo at spawn, rounded to a whole point.
         AddPontos(Mathf.RoundToInt(maximo/10));
-        // Turns alturaMax into a world height offset by the spawn height. For example, spawning at
-        // y 2 with 15 gives spell heights between 14 and 17.
-        alturaMax += anim.transform.position.y;
     }
 
     private void Update()
@@ -67,20 +78,52 @@
     {
         base.UsarUltimate();
 
-        posicoesMagia = new Vector3[totalMagias];
-        Vector3 posicaoJogador = vidaJogador.transform.position;
-        for (var i=0;i< totalMagias; i++)
-        {
-            posicoesMagia[i] = new Vector3(
-                            Random.Range(posicaoJogador.x - rangeMax, posicaoJogador.x + rangeMax),
-                            Random.Range(alturaMax-3, alturaMax),
-                            Random.Range(posicaoJogador.z - rangeMax, posicaoJogador.z + rangeMax));
-        }
+        posicoesMagia = GerarPosicoesMagia(vidaJogador.transform.position);
 
         if (Photon.Pun.PhotonNetwork.OfflineMode)
             UsarUltimatePUN(posicoesMagia);
         else
             photonView.RPC("UsarUltimatePUN", RpcTarget.All, posicoesMagia);
+    }
+
+    // Lays the spells out on a ring around the player, between rangeMin and rangeMax. The circle is
+    // cut into one slice per spell and each spell falls somewhere inside its own slice, so the rain
+    // covers every side instead of clumping. Heights follow the player's current position: with
+    // alturaMax 15 and variacaoAltura 3, a player at y 2 gets spells between 14 and 17.
+    private Vector3[] GerarPosicoesMagia(Vector3 posicaoJogador)
+    {
+        var quantidade = Mathf.Max(totalMagias, 0);
+        var posicoes = new Vector3[quantidade];
+        var setor = 2f * Mathf.PI / Mathf.Max(quantidade, 1);
+        var anguloInicial = Random.Range(0f, 2f * Mathf.PI);
+        var minQuadrado = rangeMin * rangeMin;
+        var maxQuadrado = rangeMax * rangeMax;
+        var alturaTopo = posicaoJogador.y + alturaMax;
+        for (var i = 0; i < quantidade; i++)
+        {
+            var angulo = anguloInicial + (i + Random.value) * setor;
+            // Taking the square root spreads the spells evenly over the ring's area instead of
+            // crowding them near the inner edge.
+            var raio = Mathf.Sqrt(Random.Range(minQuadrado, maxQuadrado));
+            posicoes[i] = new Vector3(
+                            posicaoJogador.x + Mathf.Cos(angulo) * raio,
+                            Random.Range(alturaTopo - variacaoAltura, alturaTopo),
+                            posicaoJogador.z + Mathf.Sin(angulo) * raio);
+        }
+        Embaralhar(posicoes);
+        return posicoes;
+    }
+
+    // Shuffles the spawn order so the spells do not sweep around the player one slice at a time.
+    private static void Embaralhar(Vector3[] posicoes)
+    {
+        for (var i = posicoes.Length - 1; i > 0; i--)
+        {
+            var j = Random.Range(0, i + 1);
+            var temp = posicoes[i];
+            posicoes[i] = posicoes[j];
+            posicoes[j] = temp;
+        }
     }
 
     [PunRPC]
